The preload data for a scene repeats itself. A character who stays on screen in the same clothes for three frames is listed three times, and a background or music track that returns in a later range is listed again for each range. The same goes for voices, sounds and items used by several frames. Preloading should be told about each asset once, in the order the scene first mentions it, with a change of clothes still counted as a separate entry. Which assets get listed must not change, so that nothing is missing at playback.

GetPreloadData answers one question for the asset loader: what has to be in memory before this scene plays. That is a question about a set of assets, but the method answers it with a transcript of the script. Every range contributes its id and every qualifying frame contributes its character, voice, sound or item, whether or not the same thing has already been named.

For backgrounds and music the repetition comes from the shape of the code. The result array is allocated with exactly as many slots as there are ranges, and each slot receives the id of the range at the same index. A scene that cuts from a room to a street and back to the room needs two pictures, yet it has three ranges and so asks for three.

For characters the repetition is written down as intended behaviour. The comment says that duplicates are kept and that a character appearing in three frames yields three pairs. Dialogue is where this grows fastest, because a speaker normally holds the screen for many consecutive frames. The length of that list therefore follows the length of the conversation and not the number of outfits in it.

Some concrete values help. Take background ranges with ids 5, 8 and 5. The present loop produces an array holding 5, 8, 5. Under the new code it holds 5, 8. Now take five frames, all with a visible position, showing charID 12 in clothes 1, 1, 1, 2 and 1. The present code adds five pairs. The new code adds the pair 12 and 1 at the first frame, skips it twice, adds 12 and 2 at the fourth, and skips the fifth, leaving two pairs.

The loader could filter repeats for itself, and perhaps it does for some kinds of asset. I still prefer to settle it here. AssetsMgr takes its list from GetPreloadData, and this class is the one that knows the ids come from overlapping or recurring uses. A list that is already free of repeats means that no consumer has to know how the script was authored.

For plain ids I want a small collector that pairs a List<int> with a HashSet<int>. The set decides whether an id is new, and the list preserves the order in which ids arrive. Using only a HashSet would be shorter, but its enumeration order is not something I want to promise, and the order of loading should stay predictable. First mention first is also the natural order for a scene.

The collector offers Add and ToArray, the same two operations a list would be used for here. That keeps the frame loop readable: the voice test still guards a call to voices.Add, and only the type behind the name differs. The alternative is a Contains check in front of each Add, which would repeat the same condition for every kind of asset and leave room to forget one.

Characters need different handling, because an entry is an int array holding charID and clothesID. A HashSet<int[]> would not help: arrays compare by reference, so two separately built pairs with equal contents count as different. I compare the two elements explicitly against the pairs gathered so far. This is a linear scan, but it runs over distinct outfits only, and a scene probably has a handful of those even when it has a great many frames.

Both elements have to match for a pair to be skipped. Matching on charID alone would be a real mistake, since the second outfit in the example above would never be requested. The comment beside the character list has to be rewritten as well. Its statement about three frames giving three pairs becomes false, and the new wording should spell out the clothes case, because that is where a reader is most likely to wonder.

The conditions that decide whether something is collected stay where they are. A frame still adds a character only when its position is not none and its charID is nonzero, and a voice still needs a nonzero id. The range lists have no such filter today, so an id of 0 in a background range is passed along, and I keep that: it appears once instead of once per range. Dropping it may be sensible, but it would change which ids are listed, and that is a separate decision.

It is tempting to go further and leave out ranges that can never be shown, such as those starting after the last frame. I am staying away from that. PanelAvg asks for a background by its current frame index, and it would take a careful check of every path, including scenes with few or no frames, to be sure that a trimmed id is never requested. Removing exact repeats carries no such doubt, because every id present before is still present.

What a consumer can notice is length and position. The background and music arrays no longer have one slot per range, so code that pairs slot i with range i, or that uses the array length as a count of ranges, would go wrong. Loading progress computed from these lengths would simply have a smaller total. The other thing to check is whether assets are reference counted per listed entry; if so, loading and releasing have to go through the same list, as they probably already do.

Empty input needs no special case. A scene without background ranges gives a collector that receives nothing, and its ToArray returns an array of length zero, just as an allocation sized by an empty list does now. The character list likewise starts empty and stays empty. The collector is created afresh for each use, so calling GetPreloadData twice gives equal results and nothing accumulates in the asset between calls.

A test should pin down four things. Range ids 5, 8, 5 give exactly 5, 8 for backgrounds and for music. The five frames above give the pairs 12 and 1, then 12 and 2, in that order. Two different characters with the same clothesID both appear, which guards the comparison of the first element. A voice id repeated over several frames appears once, while a frame whose voice id is 0 adds nothing. Comparing order as well as content matters in each of them, since order is part of what is promised.

@@ -3,7 +3,8 @@
  * frame ranges for backgrounds, music and memory flags, an ending, and animator controllers per
  * character. The range lookups take a zero-based frame index and test it against one-based
  * inclusive start and end values, returning the first entry that matches. GetPreloadData walks
- * each list once to gather the ids and controllers to load before playback.
+ * each list once to gather the ids and controllers to load before playback, and names every
+ * asset once however many frames or ranges use it.
  */
 using UnityEngine;
 using Game.Avg;
@@ -56,33 +57,33 @@
 			}
 		}
 	
+		/// <summary>
+		/// Every id appears once in its array, and every pair of charID and clothesID once in
+		/// chars, in the order the scene first mentions them. The array lengths therefore count
+		/// distinct assets, not ranges or frames.
+		/// </summary>
 		public PreloadData GetPreloadData() {
 			PreloadData preloadData = new PreloadData();
 	
-			preloadData.backgrounds = new int[backgrounds.Count];
-			for (int i = 0; i < backgrounds.Count; ++i) {
-				preloadData.backgrounds[i] = backgrounds[i].id;
-			}
-	
-			preloadData.music = new int[music.Count];
-			for (int i = 0; i < music.Count; ++i) {
-				preloadData.music[i] = music[i].id;
-			}
+			preloadData.backgrounds = CollectIds(backgrounds);
+			preloadData.music = CollectIds(music);
 	
 			// Each character entry is a pair of charID and clothesID. A frame adds one only when
-			// its position is not none and its charID is nonzero. Duplicates are kept, so a
-			// character appearing in three frames yields three pairs.
+			// its position is not none and its charID is nonzero. A pair that is already listed
+			// is skipped, so a character in the same clothes for three frames yields one pair,
+			// while a change of clothes yields another.
 			List<int[]> chars = new List<int[]>();
-			List<int> voices = new List<int>();
-			List<int> sounds = new List<int>();
-			List<int> items = new List<int>();
+			IdCollector voices = new IdCollector();
+			IdCollector sounds = new IdCollector();
+			IdCollector items = new IdCollector();
 			for (int i = 0; i < dialogueFrames.Count; ++i) {
 				if (dialogueFrames[i].charPos  != AvgCharPos.none
 				&& dialogueFrames[i].character.charID != 0) {
-					chars.Add(new int[] {
+					AddCharOnce(
+						chars,
 						dialogueFrames[i].character.charID,
 						dialogueFrames[i].charClothes.clothesID
-					});
+					);
 				}
 				if (dialogueFrames[i].voice.id != 0) {
 					voices.Add(dialogueFrames[i].voice.id);
@@ -123,6 +124,32 @@
 		}
 	
 		/// <summary>
+		/// Returns the distinct ids of the given ranges in list order. No id is filtered out, so
+		/// an id of 0 is kept like any other.
+		/// </summary>
+		private static int[] CollectIds(List<ExternalData> ranges) {
+			IdCollector ids = new IdCollector();
+			for (int i = 0; i < ranges.Count; ++i) {
+				ids.Add(ranges[i].id);
+			}
+			return ids.ToArray();
+		}
+	
+		/// <summary>
+		/// Adds the pair unless the same character in the same clothes is already listed. Arrays
+		/// compare by reference, so both elements are compared here. The scan covers only the
+		/// distinct pairs found so far.
+		/// </summary>
+		private static void AddCharOnce(List<int[]> chars, int charID, int clothesID) {
+			for (int i = 0; i < chars.Count; ++i) {
+				if (chars[i][0] == charID && chars[i][1] == clothesID) {
+					return;
+				}
+			}
+			chars.Add(new int[] { charID, clothesID });
+		}
+	
+		/// <summary>
 		/// Index 0 is frame 1. With a background whose start is 1 and end is 5, indices 0 through 4
 		/// return its id. When ranges overlap, the earlier entry wins, and 0 means no range covers
 		/// the frame.
@@ -170,5 +197,24 @@
 			}
 			return null;
 		}
+	
+		/// <summary>
+		/// Gathers ids for preloading. The set tells whether an id is new and the list keeps the
+		/// order in which the ids were first added.
+		/// </summary>
+		private class IdCollector {
+			private readonly List<int> ids = new List<int>();
+			private readonly HashSet<int> seen = new HashSet<int>();
+	
+			public void Add(int id) {
+				if (seen.Add(id)) {
+					ids.Add(id);
+				}
+			}
+	
+			public int[] ToArray() {
+				return ids.ToArray();
+			}
+		}
 	}
 }
